Voice messages depend on every frame's length byte matching the data after it, and nothing copes when it doesn't. If a received message ends partway through a frame, handling it fails and the listener gets no cloud and no log entry, though the earlier frames are fine. A frame too long for its length byte garbles everything after it. A recording that yields no frames is still sent as an empty message. Keep whatever sound is intact, neither send nor show a message without any, and leave a console warning whenever something is dropped. The byte layout must stay as it is.

The voice format is simple: each Speex frame is one length byte followed by that many data bytes, with no count, marker or checksum. The reader can only find the next frame by trusting the previous length. So one wrong or unfinished length costs more than the frame it belongs to, and the present code has no answer to that on either side.

On the reading side, Unpack loops while pos is below content.Length, allocates an array of content[pos] bytes and copies that many from pos + 1. The loop condition only proves that the length byte itself exists. If the message ends before the promised data does, Array.Copy throws an ArgumentException. The frames already collected are lost with it, because the list never gets returned.

Take the bytes 3, 10, 11, 12, 4, 20, 21. The first frame has length 3 and is read correctly, which moves pos to 4. There the length is 4, but only two bytes remain, so the copy throws. AudioReceiveTask.Start calls Unpack before it builds the log item or pops up a cloud, so the exception leaves the listener with nothing at all, although the first frame was complete. With the new loop, size is 4 and left is 2, so it warns, stops, and returns the single whole frame, which goes on to the decoder.

On the writing side, Pack casts frame.Size to byte and then writes all frame.Size bytes of data. For a size up to 255 that is right. For a size of 300 the cast gives 44 in the default unchecked context, yet 300 data bytes follow. The reader takes 44 of them as the frame and treats the next data byte as a length, and from there on every boundary is arbitrary. At the fixed Quality of 4 I expect frames to be well under the limit, so this is probably latent today, but Quality is a constant someone may raise, and the failure would then be hard to trace.

The natural cure for a long frame would be a wider length field, but that changes the bytes on the wire, and clients already in use would misread every message. Splitting the frame over two entries does not work either, since the reader would hand each piece to the decoder as a frame of its own. Leaving the oversized frame out loses one short slice of sound and keeps all the others aligned. That is the smallest loss the layout allows, so Pack skips such frames and counts them.

For the cut message I considered catching the exception in AudioReceiveTask.Start instead. That would stop the failure from spreading, but it would still throw away the good frames, and it could also hide unrelated errors from the decoder. The place that knows where the data stops being reliable is the loop in Unpack, so the check belongs there. It also has to stop rather than skip ahead, because after an unfinished frame there is no later boundary to resume from.

The comparison needs care at the exact end. A last frame whose data finishes on the last byte has size equal to left and must be kept, so the test is size > left and not >=. A length byte of 0 in the last position has size 0 and left 0; today that yields an empty frame without an error, and it still does. For well-formed content the new loop therefore returns the same frames in the same order as the present one.

Once Unpack can stop early, it can also return no frames, for example for the bytes 5, 1, 2. An empty content array gives that result already. Handing an empty array to ClipDecoder would at best produce a clip without samples, and I would not rely on Unity accepting one. So the receiving Start returns before it decodes when there are no frames. Nothing has been added to a log at that point, so there is no need to refresh the chat panel either. The system voice message goes through the same Start and gets the same treatment.

The sending side needs the matching check. If the encoder returns no frames, Pack produces an empty array and Start sends it regardless, so the other side receives a voice message with no voice. I test the packed bytes rather than the frame array, because that also covers the case where every frame was left out as too long. The sender's own cloud and log entry appear only once the server accepts the message, as the comment on BufferClip says, so not sending also means that no false entry shows up for the sender.

Until now a cut message at least made itself known through an exception. Handling it quietly would take that sign away, so each place that drops something writes a Debug.LogWarning: skipped frames in Pack, the cut in Unpack, and the two cases where a message is not sent or not shown. UnityEngine is already imported, so nothing new is needed for that. A non-empty message with no whole frame gives two warnings, one for the cut and one for the message, which I accept because they state different facts.

The constructors and both Start signatures stay the same, so the chat panel that starts the send task and the two message classes that start the receive task need no change. The class comment should now state what happens to a message that is cut short, and the comment on AudioReceiveTask should say that a message without a whole frame is not shown, since it currently promises a cloud and a log entry for every message.

Tests should pin the boundaries. Packing and unpacking ordinary frames must return the same sizes and data, and the packed bytes must be unchanged. A frame of 255 bytes must survive, while one of 256 is left out and its neighbours stay intact. The seven-byte example must give one frame, the same message completed with two more bytes must give two, and the bytes 5, 1, 2 must give none. At the task level, a receive without frames should leave both logs untouched, and a send without frames should make no request.

@@ -10,36 +10,71 @@
 
 /// <summary>
 /// Voice messages: the voice bytes are the Speex frames in order, each as one length byte and
-/// then its data.
+/// then its data. Nothing else marks where a frame begins, so a message that ends inside a frame
+/// is good only up to the frame before it.
 /// </summary>
 public static class AudioChatManager
 {
     private const int Quality = 4;
 
     /// <summary>
+    /// The longest frame that the length byte can describe.
+    /// </summary>
+    private const int MaxFrameSize = byte.MaxValue;
+
+    /// <summary>
     /// My last recorded clip; SVoiceResult shows and logs it once the server accepts the message.
     /// </summary>
     public static AudioClip BufferClip;
 
+    /// <summary>
+    /// Leaves out a frame too long for its length byte: a wrong length would garble every frame
+    /// after it, a missing frame is only a short gap.
+    /// </summary>
     private static byte[] Pack(SpeexFrame[] frames)
     {
         var stream = new MemoryStream();
+        int skipped = 0;
         foreach (var frame in frames)
         {
+            if (frame.Size > MaxFrameSize)
+            {
+                skipped++;
+                continue;
+            }
             stream.WriteByte((byte) frame.Size);
             stream.Write(frame.Data, 0, frame.Size);
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning(string.Format("Voice message: left out {0} of {1} frames, longer than {2} bytes.",
+                skipped, frames.Length, MaxFrameSize));
         }
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Returns the whole frames of the message; an unfinished frame at the end is dropped.
+    /// </summary>
     private static SpeexFrame[] Unpack(byte[] content)
     {
         var frames = new List<SpeexFrame>();
-        for (int pos = 0; pos < content.Length; pos += 1 + content[pos])
+        int pos = 0;
+        while (pos < content.Length)
         {
-            var data = new byte[content[pos]];
-            Array.Copy(content, pos + 1, data, 0, data.Length);
-            frames.Add(new SpeexFrame(data, data.Length));
+            int size = content[pos];
+            int start = pos + 1;
+            int left = content.Length - start;
+            if (size > left)
+            {
+                Debug.LogWarning(string.Format("Voice message cut short: frame {0} needs {1} bytes, {2} left.",
+                    frames.Count, size, left));
+                break;
+            }
+            var data = new byte[size];
+            Array.Copy(content, start, data, 0, size);
+            frames.Add(new SpeexFrame(data, size));
+            pos = start + size;
         }
         return frames.ToArray();
     }
@@ -62,14 +97,25 @@
         public void Start()
         {
             var frames = new FloatDataEncoder(_count, _data).GetSpeexFrames(Quality);
-            HRequester.Instance.Send(new USendVoiceMsg(CommonData.Username, Pack(frames)) { ToUsernameList = _toUsernames, ChatChannel = _chatChannel });
+            var content = Pack(frames);
+            // Without a frame there is no sound to send.
+            if (content.Length == 0)
+            {
+                Debug.LogWarning("Voice message not sent: it holds no frame.");
+                return;
+            }
+            HRequester.Instance.Send(new USendVoiceMsg(CommonData.Username, content)
+            {
+                ToUsernameList = _toUsernames,
+                ChatChannel = _chatChannel
+            });
         }
     }
 
     /// <summary>
     /// Decodes a received voice message and shows it like BTextMsg shows a text: friend voice in
     /// the seatless cloud and that user's log, table voice over the sender's seat and in the table
-    /// log.
+    /// log. A message without a single whole frame is neither shown nor logged.
     /// </summary>
     public class AudioReceiveTask
     {
@@ -92,7 +138,13 @@
 
         public void Start()
         {
-            AudioClip clip = new ClipDecoder(Unpack(_content)).GetClip();
+            var frames = Unpack(_content);
+            if (frames.Length == 0)
+            {
+                Debug.LogWarning("Voice message not shown: it holds no whole frame.");
+                return;
+            }
+            AudioClip clip = new ClipDecoder(frames).GetClip();
             var logItem = new ChatLogData.AudioLogItem(_nickname, _isMe, clip, Time.frameCount);
             if (_chatChannel == ChatChannel.ToFriend)
             {
